The version-specific members of `Room` are scattered through the class in three separate conditional blocks. Two `#if ACLOAD7` fragments sit between shared members, and an `#if !ACLOAD7` group sits after `FloorName`. That makes it hard to see what each build of the room model adds or lacks. The aim is to collect the edition-specific members in one place without changing any build's set of members or their serialized form.

This one source file is compiled into several assemblies, and `#if` switches choose the namespace and the members. Right now the members are split by build in three places. An `#if ACLOAD7` block adds `AllTimeAirconIsCalc` just after `AirconCalcType`. A second `#if ACLOAD7` block adds `HumidificationIsCalc` after `HumanLoadSH`. An `#if !ACLOAD7` block adds the four `DraftLoadDoor…` members between `FloorName` and `FloorUid`. To learn how the AcLoad7 model differs from the others, a reader has to scan the whole class and pair up three separate directives. The first two blocks even repeat the same condition. Anyone adding another edition-specific member has to choose yet another spot for yet another directive.

I want one `#if ACLOAD7 … #else … #endif` block at the top of the class. The `#if` branch holds the two AcLoad7-only flags. The `#else` branch holds the four door-draft members that every other build has. The `#else` branch keeps exactly the meaning of `!ACLOAD7`, including the build where neither symbol is defined and the namespace falls back to `Belnedex.Stabro.AcLoad.Model.Entity`. The stray `#if ACLOAD7` fragments and the `#if !ACLOAD7` group then disappear from the middle of the class, and the shared members run on without interruption. A short comment in each branch names which builds carry those members.

I considered keeping each member at its alphabetical spot, which would mean merging the door-draft group next to `DraftLoadSashCalcCategory`. That still leaves three directives scattered through the class, and the duplicated `ACLOAD7` condition, which is the real awkwardness, would remain. I also considered putting the block at the end, after `ZoneID`. Placing it first lets the directive for `AllTimeAirconIsCalc` absorb the existing one, and it also puts the per-edition differences where a reader meets them first.

The main risk is the stored format. Every member keeps its name, type, `[DataMember]` attribute and build condition. None of them sets an `Order`, and `DataContractSerializer` orders such members alphabetically, not by declaration. So the serialized room data is probably unchanged for every build. If some other serializer that follows declaration order reads these classes, the element order could shift, though not the content. That still has to be checked. A useful test serializes a populated `Room` in each build and compares the output byte for byte with what it gives today. No calling code needs to change, because the set of public properties per build is identical.

Two examples show the result. Compiled with `ACLOAD7`, the class today has `AllTimeAirconIsCalc` and `HumidificationIsCalc` and no `DraftLoadDoorSummerVentilationCount`. Afterwards it has the same two flags, now adjacent at the top, and still none of the door-draft members. Compiled with `ACLOAD6`, it today has `DraftLoadDoorSummerVentilationCount`, `DraftLoadDoorSummerAirVolume`, `DraftLoadDoorWinterVentilationCount` and `DraftLoadDoorWinterAirVolume`, but neither flag. Afterwards it has exactly those four members, now grouped in the `#else` branch, and still neither flag.

@@ -15,13 +15,31 @@
     [DataContract]
     public class Room : RoomEntity
     {
+#if ACLOAD7
+        // Members carried only by the ACLOAD7 build.
+        [DataMember]
+        public bool AllTimeAirconIsCalc { get; set; }
+
+        [DataMember]
+        public bool HumidificationIsCalc { get; set; }
+#else
+        // Members carried by every build except ACLOAD7.
+        [DataMember]
+        public decimal? DraftLoadDoorSummerVentilationCount { get; set; }
+
+        [DataMember]
+        public decimal? DraftLoadDoorSummerAirVolume { get; set; }
+
+        [DataMember]
+        public decimal? DraftLoadDoorWinterVentilationCount { get; set; }
+
+        [DataMember]
+        public decimal? DraftLoadDoorWinterAirVolume { get; set; }
+#endif
+
+        // Members shared by all builds.
         [DataMember]
         public AirconCalcType AirconCalcType { get; set; }
-#if ACLOAD7
-
-        [DataMember]
-        public bool AllTimeAirconIsCalc { get; set; }
-#endif
 
         [DataMember]
         public string AreaExpression { get; set; }
@@ -56,20 +74,6 @@
         [DataMember]
         public string FloorName { get; set; }
 
-#if !ACLOAD7
-        [DataMember]
-        public decimal? DraftLoadDoorSummerVentilationCount { get; set; }
-
-        [DataMember]
-        public decimal? DraftLoadDoorSummerAirVolume { get; set; }
-
-        [DataMember]
-        public decimal? DraftLoadDoorWinterVentilationCount { get; set; }
-
-        [DataMember]
-        public decimal? DraftLoadDoorWinterAirVolume { get; set; }
-
-#endif
         [DataMember]
         public Guid FloorUid { get; set; }
 
@@ -87,11 +91,6 @@
 
         [DataMember]
         public decimal? HumanLoadSH { get; set; }
-#if ACLOAD7
-
-        [DataMember]
-        public bool HumidificationIsCalc { get; set; }
-#endif
 
         [DataMember]
         public int ID { get; set; }
